A level-up displayer misbehaves when it is used for more than one run. After a finished run, setting new limits makes the current value read as the new end at once, so it can show the final number and then drop back when the animation starts. Starting again while a run is in progress leaves the old run's timer and callbacks alive, and the clip carries on from the middle. Newly set limits should read as their start value until the animation starts, and a new start should fully replace the run before it, whose callbacks then stop.

The class works for one pass: set limits, start, read the value from the callbacks, dispose. The trouble begins when the same displayer is used again, which is natural for something bound to one attribute whose owner can level up repeatedly. Three pieces of state survive from the previous run: the flag saying an animation has been played, the timer, and the clip. None of them is reset by the calls that begin the next run.

The flag is the most visible problem. currentAttValue returns _start while _animPlayed is false and otherwise interpolates with the timer's ratio. SetLimits stores the two numbers and touches nothing else, so once any run has happened, new limits are immediately interpolated with the old timer. The existing example, timeRatio 0.3 giving a factor of 0.7, shows that the ratio is the remaining share of the time, so a finished timer presumably reports 0 and the factor is 1.

With numbers: limits 10 and 20 run to the end and the value reads 20. The caller then sets 20 and 35 for the next level. Today the value before the new start is 20 + RoundToInt(15 * 1), which is 35, the final number. When StartAnim runs, a fresh ratio near 1 pulls it back to 20 and it climbs to 35 again. With the flag cleared in SetLimits, the value reads 20 until the run starts and then rises once.

Clearing the flag in SetLimits fits the meaning the getter already gives it: no animation yet, so show the start. I consider copying the limits into separate fields for the active run, so that a run in progress would keep its own numbers. That needs a second pair of values and a rule for which pair a reader gets after the run ends, and it still needs something like the flag. The class asks for SetLimits before StartAnim, so treating SetLimits as the opening of the next run is the simpler reading.

There is a consequence for limits set in the middle of a run. Today the value switches to interpolating between the new numbers at the old timer's progress. Now it holds at the new start until StartAnim is called. I don't cancel the timer in SetLimits, because a caller may be waiting for the ended callback, and storing two numbers should not swallow it. The summary on SetLimits should say this. It is still worth checking that no caller sets limits during a run and expects the count to continue.

The second problem is the timer. Both StartAnim overloads assign a newly created FullTimer to _timer without releasing the one already there. The previous timer is then out of reach: Dispose only releases whatever the field holds, so the old one keeps its callbacks and is never released by this class. Those callbacks still lead back to the same displayer's caller, and what that caller reads from currentAttValue comes from the newer timer.

Take a duration of one second, limits 10 and 20, and a second start 0.4 seconds into the first. When the first timer ends, the second is 0.6 seconds in, its ratio is 0.4, and the value is 10 + RoundToInt(10 * 0.6), which is 16. The caller is told the animation has ended while the number is still 16, and is told again 0.4 seconds later. If the first timer is released at the second start, there is only one end notification, at the moment the current run finishes. Dropping the first run's ended callback is something callers can notice, so the class comment has to mention it.

The third problem is the clip. In Unity, Play on a legacy Animation that is already playing does not rewind it, so a restart gives a timer beginning from zero next to a clip that continues from where it was. Stopping the clip first cures that. Hiding its object matters as well, because the callback overload plays the clip only when the limits rise. If the earlier run rose and the new one does not, a clip that was merely stopped would probably stay on screen frozen in some pose. I only do this when the clip is actually playing, so a clip that has already finished is left as it is.

The cleanup goes in one private method that both overloads call first. It returns early when _timer is null, which means a first start does not touch the clip or anything else beforehand. A start after Dispose counts as a first start too, since Dispose clears the field. I also check levelUpAnim for null there, because the callback overload can run without a clip when the limits never rise, and a repeated start should not begin to demand one. Creating, wiring and starting the timer is the same sequence in both overloads, so I move that into one place as well, which keeps the two from drifting apart.

AnimIfHas could have done the stopping itself, but it is public and EvolvingDetailAnimation calls it directly, later stopping the clip and hiding its object on its own. Changing what it does to a playing clip would reach callers who never use a timer. Keeping the work inside the StartAnim path leaves that use alone, and the public signatures stay the same.

One point depends on FullTimer. A caller may chain runs by calling StartAnim from its ended callback, and the timer is then disposed while it is delivering that callback. This is probably harmless, as a caller disposing the displayer from the same callback would do the same thing, but it should be checked. So should the assumption that a disposed timer delivers nothing further; Dispose on the displayer already relies on it.

Tests should pin the value after a finished run followed by SetLimits with 20 and 35: it must be 20, then rise to 35 after StartAnim. Another should start twice with different callbacks and assert that only the second pair is called after the restart, for both overloads. A third should restart with non-rising limits while the clip plays and expect the clip stopped and its object inactive. A plain single run should also be covered, with its ended callback arriving exactly once.

@@ -2,8 +2,10 @@
  * Animates an attribute value rising from a start limit to an end limit while a level-up animation
  * plays, timed by a FullTimer from the app timer manager. Call SetLimits before StartAnim, because
  * HasToAnim and the interpolated value both read those limits. Once StartAnim has run,
- * currentAttValue is recomputed from the timer's progress on every read. The timer's running and
- * ended callbacks let the caller refresh its UI. Dispose releases the timer.
+ * currentAttValue is recomputed from the timer's progress on every read, until SetLimits is called
+ * again. The timer's running and ended callbacks let the caller refresh its UI. A displayer can be
+ * reused: a new StartAnim drops the timer and the clip of the run before it, so the callbacks of
+ * that earlier run no longer fire. Dispose releases the timer.
  */
 using System;
 using Commons;
@@ -20,8 +22,9 @@
     {
         get
         {
-            // Before any StartAnim this returns _start. After it, for example start 10, end 20 and
-            // timeRatio 0.3: 10 + RoundToInt(10 * 0.7) = 17.
+            // Until StartAnim runs for the current limits this returns _start, even if an earlier
+            // run has finished. After it, for example start 10, end 20 and timeRatio 0.3:
+            // 10 + RoundToInt(10 * 0.7) = 17.
             return _animPlayed ? _start + UnityEngine.Mathf.RoundToInt((_end - _start) * (1 - _timer.timeRatio)) : _start;
         }
     }
@@ -33,12 +36,20 @@
     private int _start;
     private int _end;
     private FullTimer _timer;
+    // True once StartAnim has run for the limits now held in _start and _end.
     private bool _animPlayed;
 
+    /// <summary>
+    /// Sets the limits of the next run. currentAttValue stays at start until StartAnim is called. A
+    /// run still in progress keeps its timer and callbacks until then.
+    /// </summary>
     public void SetLimits(int start, int end)
     {
         _start = start;
         _end = end;
+        // These limits have not been animated yet. With the flag left on, they would be
+        // interpolated with the timer of the last run and jump straight to the new end.
+        _animPlayed = false;
     }
 
     public bool HasToAnim()
@@ -50,13 +61,11 @@
 
     public void StartAnim(Action<AttributeLevelUpDisplayer> onEnded, Action<AttributeLevelUpDisplayer> onRunning)
     {
+        StopPreviousRun();
         // The animation plays only when HasToAnim is true, but the timer below still starts and
         // both callbacks still fire.
         AnimIfHas();
-        _timer = ModelLocator.instance.appTimerManager.CreateFullTimer(OnEndedAnimation(onEnded, this));
-        _timer.onRunning = OnRunningAnimation(onRunning, this);
-        _timer.Start(TimeSpan.FromSeconds(durationSec));
-        _animPlayed = true;
+        StartTimer(OnEndedAnimation(onEnded, this), OnRunningAnimation(onRunning, this));
     }
 
     public void AnimIfHas()
@@ -64,6 +73,36 @@
         if (!HasToAnim()) return;
         levelUpAnim.gameObject.SetActive(true);
         levelUpAnim.Play();
+    }
+
+    /// <summary>
+    /// Ends what an earlier StartAnim left behind, so that two runs never share this displayer. The
+    /// ended callback of the earlier run is dropped together with its timer.
+    /// </summary>
+    private void StopPreviousRun()
+    {
+        if (_timer == null) return;
+        Dispose();
+        _animPlayed = false;
+        // Play does not rewind a clip that is still playing, so it is stopped first. Its object is
+        // hidden too, because the next run may have nothing to animate and then shows no clip.
+        if (levelUpAnim != null && levelUpAnim.isPlaying)
+        {
+            levelUpAnim.Stop();
+            levelUpAnim.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Creates and starts the timer of a new run. Call StopPreviousRun first, because this
+    /// overwrites _timer.
+    /// </summary>
+    private void StartTimer(Action onEnded, Action onRunning)
+    {
+        _timer = ModelLocator.instance.appTimerManager.CreateFullTimer(onEnded);
+        _timer.onRunning = onRunning;
+        _timer.Start(TimeSpan.FromSeconds(durationSec));
+        _animPlayed = true;
     }
 
     /// <summary>
@@ -92,6 +131,7 @@
     /// </summary>
     public void StartAnim(UnityEngine.Color textColor, Action onEnded, Action onRunning)
     {
+        StopPreviousRun();
         if (displayer != null)
         {
             displayer.color = textColor;
@@ -99,10 +139,7 @@
         }
         levelUpAnim.gameObject.SetActive(true);
         levelUpAnim.Play();
-        _timer = ModelLocator.instance.appTimerManager.CreateFullTimer(onEnded);
-        _timer.onRunning = onRunning;
-        _timer.Start(TimeSpan.FromSeconds(durationSec));
-        _animPlayed = true;
+        StartTimer(onEnded, onRunning);
     }
 
     public void Dispose()
@@ -110,7 +147,8 @@
         if (_timer != null)
         {
             _timer.Dispose();
-            // Clearing the field makes a second Dispose do nothing.
+            // Clearing the field makes a second Dispose do nothing, and tells StopPreviousRun that
+            // there is no earlier run to end.
             _timer = null;
         }
     }
